In a Word document whose sections use different paper sizes or orientations, the reported paper width, height and orientation are meaningless, and the printable-size check refuses the document even when every page would fit. Paper size and orientation should describe the first section that the chosen print range covers. The size check should pass only if every covered section fits the limits. This should hold for the whole document, the current page, a selection and a list of pages. If the page list cannot be read as plain page numbers, judge the whole document. Documents with uniform paper must give the same results as today.

The size members all ask the same object. PaperWidth and PaperHeight read ActiveDocument.PageSetup, multiply the points by ten, convert and truncate to tenths of a millimetre. Vertical reads the orientation from the same place. IsPrintableSize then compares those three values with the limits. That works as long as the whole document has one page layout.

In Word, page layout belongs to the section, not to the document. When sections disagree, the document-level PageSetup has no single answer, and Word returns its undefined marker, 9999999, for the property in question. Nothing in the present getters recognises that marker, so it goes through the conversion as if it were a length in points. The orientation comparison also fails, because the marker is not wdOrientPortrait, so Vertical says false.

Take a document with a portrait A4 section followed by a landscape A4 section, with the cursor in the second. Today PageWidth comes back as 9999999 and PaperWidth turns it into roughly 35 million tenths of a millimetre. IsPrintableSize takes the landscape branch, finds the width above 5587 and returns false. Both sections are ordinary A4, so the refusal is wrong, and the reported width is useless to anyone who displays it or compares it with a printer.

With the new lines and the range set to the current page, the layout comes from the section under the cursor. Its width of about 841.89 points gives about 2970 and its height of about 595.28 gives about 2100. The orientation is landscape, so the minimums are 1270 for width and 890 for height, and the check returns true. PaperWidth, PaperHeight and Vertical describe that same section, so they agree with each other.

One tempting fix is to test for 9999999 and fall back to the first section. That gives a plausible number, but often the wrong one: in the example it would report portrait while a landscape page goes to the printer. The class already holds the print range in m_PrintRangeType, and the constructor sets it to the current page, so it knows which part of the document matters. I prefer to derive the sections from that range.

So I want one private method, GetPrintPageSetups, that returns the layouts covered by the range, in the order they are requested. The single-value members take the first entry, since they can only report one size. IsPrintableSize goes through all of them and fails on the first that does not fit. Reporting one size while checking every size is a deliberate split: a job that mixes A4 with an oversized page should not pass merely because it begins with A4.

A document with one section short-circuits to the document's own PageSetup, the object read today, so the common case keeps its values and costs one extra Sections.Count call. A document with several identical sections takes the longer path but arrives at the same numbers, because each section reports what the document as a whole would have reported. The factory's construction from an application object is unaffected, since the constructor does not change.

For the whole document I collect every section. For a selection I collect every section the selection touches, because it can cross a section break. For the current page, and for any other range type, I take the first section of Selection. If someone selects text across a break while the range is the current page, the start of the selection decides. Word's own choice of current page in that situation probably has to be checked by hand.

A list of pages needs more work. Each comma-separated part is a number or a pair joined by a hyphen, and GoTo on the document gives the character position where a page starts without moving the user's cursor. From the two positions I build a Range and read its Sections. The bounds go through Math.Min and Math.Max, so "5-3" covers the same sections as "3-5".

The end of that Range needs care. A range that stops exactly where the last page starts does not contain any of that page. If page 3 opens a new section and the list is "1-3", stopping at the start of page 3 would miss precisely the section that might be too large. Adding one character to the end brings it in. That is safe even when the last page holds only an empty paragraph, because the paragraph mark itself is a character.

Word also accepts page lists such as "p1s2-p3s2", which are not plain numbers, and a user can leave a part empty or type a zero. I do not want a size query to throw on those, and I do not want to interpret section notation here. In any such case I discard what has been gathered and use every section. That is stricter than necessary, but a mixed document is refused outright today, so it cannot turn an accepted job into a refused one. Restarted page numbering is the remaining doubt: whether GoTo counts as the print list does there still has to be checked.

IsPrintableSize loses its two mirrored branches in the process. The limits stay inclusive at both ends: a portrait page passes from 890 to 5587 in width and from 1270 to 5587 in height, and landscape swaps the two minimums. Putting the comparison for one layout in its own method, with the minimums chosen by orientation, keeps the rule in one place while the loop only decides which layouts it applies to. The comment on the constants mentions PaperWidth and PaperHeight as the values compared, so it has to be corrected too.

Callers will notice that the reported size of a mixed document now depends on the print range. Code that reads PaperWidth, then changes PrintRangeType or the page list, and keeps using the old number would hold a stale value. I compute on every read and store nothing, so reading again is always enough. Whether callers set the range before asking for the size is something to check. Each read costs a few extra calls into Word, which is acceptable for values consulted around a print job.

A test should fix the mixed A4 case first, with the cursor in each section in turn, expecting 2100 by 2970 portrait and 2970 by 2100 landscape, and true for both. A second document should add a third section on page 3 measuring 4200 by 5940, which exceeds 5587. There the whole document must fail, the list "1-2" must pass, "1-3" and "3-1" must fail, and "p1s1" must fail through the fallback. A plain A4 document should still report 2100 by 2970 for every range type.

@@ -6,8 +6,11 @@
  * FilePrintSetup call that leaves the system default printer as it is. ResetActivePrinter restores
  * a printer that SetActivePrinter saved. Print and the paper-size and page-count members read
  * m_App.ActiveDocument, so they need an open document, which CheckBeforePrinting tests for.
+ * Paper size and orientation belong to sections in Word, so they are taken from the sections that
+ * the print range covers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolneTro
 {
@@ -16,7 +19,7 @@
 #region Definition
         /// <summary>
         /// These limits are in tenths of a millimetre, because IsPrintableSize compares them with
-        /// PaperWidth and PaperHeight: 890 is 89.0 mm. 890 is the minimum for width in portrait and
+        /// section page sizes in that unit: 890 is 89.0 mm. 890 is the minimum for width in portrait and
         /// height in landscape, 1270 the minimum for the other side, and 5587 the maximum for
         /// either.
         /// </summary>
@@ -30,7 +33,8 @@
         /// </summary>
         Office2000.Word.Application m_App;
         /// <summary>
-        /// Range used by Print and TotalPrintPages; the constructor starts it at the current page.
+        /// Range used by Print and TotalPrintPages, and to find the sections whose paper size is
+        /// reported and checked; the constructor starts it at the current page.
         /// </summary>
         Office2000.Word.WdPrintOutRange m_PrintRangeType;
 #endregion
@@ -203,33 +207,94 @@
 
         public override bool IsPrintableSize()
         {
+            // Every section to be printed has to fit, so a single one outside the limits fails.
+            foreach( Office2000.Word.PageSetup setup in GetPrintPageSetups() )
+            {
+                if( !IsPrintableSetup( setup ) )
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsPrintableSetup( Office2000.Word.PageSetup setup )
+        {
             // Example: portrait A4 at 2100 by 2970 passes, since 2100 lies in 890 to 5587 and 2970
             // in 1270 to 5587. Landscape swaps which side needs 1270.
-            bool bRslt = true;
-
-            if (Vertical)
-            {
-                if ((PaperWidth < WORD_MIN_WIDTH) || (PaperWidth > WORD_MAX_LENGTH))
-                {
-                    bRslt = false;
-                }
-                else if ((PaperHeight < WORD_MIN_LENGTH) || (PaperHeight > WORD_MAX_LENGTH))
-                {
-                    bRslt = false;
-                }
+            bool bPortrait = (setup.Orientation == Office2000.Word.WdOrientation.wdOrientPortrait);
+            int iMinWidth = bPortrait ? WORD_MIN_WIDTH : WORD_MIN_LENGTH;
+            int iMinHeight = bPortrait ? WORD_MIN_LENGTH : WORD_MIN_WIDTH;
+            int iWidth = (int)m_App.PointsToMillimeters( setup.PageWidth * 10 );
+            int iHeight = (int)m_App.PointsToMillimeters( setup.PageHeight * 10 );
+
+            return (iWidth >= iMinWidth) && (iWidth <= WORD_MAX_LENGTH)
+                && (iHeight >= iMinHeight) && (iHeight <= WORD_MAX_LENGTH);
+        }
+
+        /// <summary>
+        /// Page setups of the sections the print range covers, in the order requested. The list
+        /// always has at least one entry.
+        /// </summary>
+        private List<Office2000.Word.PageSetup> GetPrintPageSetups()
+        {
+            List<Office2000.Word.PageSetup> setups = new List<Office2000.Word.PageSetup>();
+            Office2000.Word.Document doc = m_App.ActiveDocument;
+
+            if( doc.Sections.Count == 1 )
+            {
+                setups.Add( doc.PageSetup );
+            }
+            else if( m_PrintRangeType == Office2000.Word.WdPrintOutRange.wdPrintAllDocument )
+            {
+                AddPageSetups( setups, doc.Sections );
+            }
+            else if( m_PrintRangeType == Office2000.Word.WdPrintOutRange.wdPrintRangeOfPages )
+            {
+                foreach( string text in m_RangeOfPages.Split( ',' ) )
+                {
+                    string[] bounds = text.Split( '-' );
+                    int first;
+                    int last;
+                    if( bounds.Length > 2 || !int.TryParse( bounds[0], out first )
+                        || !int.TryParse( bounds[bounds.Length - 1], out last ) || Math.Min( first, last ) < 1 )
+                    {
+                        // Not plain page numbers, such as "p1s2": take the whole document.
+                        setups.Clear();
+                        AddPageSetups( setups, doc.Sections );
+                        break;
+                    }
+                    // One character past the start of the last page, so that a section beginning
+                    // on that page is included.
+                    object start = GetPageStart( Math.Min( first, last ) );
+                    object end = GetPageStart( Math.Max( first, last ) ) + 1;
+                    AddPageSetups( setups, doc.Range( ref start, ref end ).Sections );
+                }
+            }
+            else if( m_PrintRangeType == Office2000.Word.WdPrintOutRange.wdPrintSelection )
+            {
+                AddPageSetups( setups, m_App.Selection.Sections );
             }
             else
             {
-                if ((PaperWidth < WORD_MIN_LENGTH) || (PaperWidth > WORD_MAX_LENGTH))
-                {
-                    bRslt = false;
-                }
-                else if ((PaperHeight < WORD_MIN_WIDTH) || (PaperHeight > WORD_MAX_LENGTH))
-                {
-                    bRslt = false;
-                }
-            }
-            return bRslt;
+                //Current Page
+                setups.Add( m_App.Selection.Sections.First.PageSetup );
+            }
+            return setups;
+        }
+
+        private void AddPageSetups( List<Office2000.Word.PageSetup> setups, Office2000.Word.Sections sections )
+        {
+            foreach( Office2000.Word.Section section in sections )
+                setups.Add( section.PageSetup );
+        }
+
+        private int GetPageStart( int page )
+        {
+            // GoTo on the document returns a range and leaves the user's selection in place.
+            object what = Office2000.Word.WdGoToItem.wdGoToPage;
+            object which = Office2000.Word.WdGoToDirection.wdGoToAbsolute;
+            object count = page;
+            object missing = System.Reflection.Missing.Value;
+            return m_App.ActiveDocument.GoTo( ref what, ref which, ref count, ref missing ).Start;
         }
 
         public override int PaperNumber
@@ -277,14 +342,14 @@
             {
                 // Scaling the points by 10 before converting gives tenths of a millimetre. 595.28
                 // points (210 mm) gives about 2100, and the int cast truncates any fraction.
-                return (int)m_App.PointsToMillimeters( m_App.ActiveDocument.PageSetup.PageWidth * 10 );
+                return (int)m_App.PointsToMillimeters( GetPrintPageSetups()[0].PageWidth * 10 );
             }
         }
         public override int PaperHeight
         {
             get
             {
-                return (int)m_App.PointsToMillimeters( m_App.ActiveDocument.PageSetup.PageHeight * 10 );
+                return (int)m_App.PointsToMillimeters( GetPrintPageSetups()[0].PageHeight * 10 );
             }
         }
 
@@ -293,7 +358,7 @@
             get
             {
                 // Only portrait counts as vertical; any other orientation returns false.
-                if (m_App.ActiveDocument.PageSetup.Orientation == Office2000.Word.WdOrientation.wdOrientPortrait)
+                if (GetPrintPageSetups()[0].Orientation == Office2000.Word.WdOrientation.wdOrientPortrait)
                 {
                     return true;
                 }
